A crystal whose charge has no entry in its charge settings keeps the previous charge's material, and draining it plays no effect although the drain reports success. Let designers optionally assign, in the inspector, a shared look and shared drain effects for such charges, so the crystal never shows a stale colour. Neutral crystals must not play the shared effects. Crystals with nothing assigned must behave as now.

SetCharge stores the new charge first and then searches m_chargeSettings for entries with that charge, writing each match's material to the renderer. If nothing matches, the charge has changed but the renderer has not, so the crystal displays one charge while holding another. DrainChargeToDevice has the same gap: its loop finds no entry, no indicator plays, and it still resets to Neutral and returns true. The cause is that an incomplete settings array has nowhere to turn, and the only remedy today is to add an entry for every charge.

I want two optional serialized fields beside the settings array, a material and an array of indicators. Reusing ColorChargeSetting for this is tempting, but it carries a charge value that would mean nothing here and would confuse whoever fills in the inspector. Treating one of the enum values as a wildcard is worse: Non already means "leave the charge unchanged" in SetCharge, and Neutral is a real state. Returning false from an unmatched drain would not help the visuals either, and it would change a result that PlayerManager passes on to its own callers.

Take a crystal with entries for Neutral and Red only. SetCharge(Red) followed by SetCharge(Green) leaves the Red material on the renderer today while CrystalCharge reads Green. With a shared material assigned, the second call shows that material. Draining the Green crystal towards a target currently plays nothing; with shared indicators assigned, each of them is activated with that target, then the crystal returns to Neutral and the call returns true as before.

Explicit entries must keep priority, so each method records whether it found a match and consults the shared values only if it did not. I use a flag rather than testing the chosen material for null, because a matching entry with an empty material assigns that empty material today and should go on doing so. The last match still wins for the material and the first still wins for the drain. Neutral needs a decision: without an entry of its own it should take the shared look, since the stale colour is just as wrong there, but it holds nothing to drain, so it must not play the shared effects. An explicit Neutral entry with indicators still plays them. The indicator array starts out empty and the material is checked before use, so a crystal with neither assigned acts as it does now.

Both summary comments describe the unmatched case and have to be updated with the behaviour. Tests should pin down the Red then Green sequence with and without the shared material, a matching entry winning over it, an unmatched Green drain reaching every shared indicator, and an unmatched Neutral drain reaching none while still returning true. SetCharge(Non) should continue to leave both charge and material alone.

@@ -46,6 +46,17 @@
 
     [SerializeField]
     private ColorChargeSetting[] m_chargeSettings;
+
+    /// <summary>
+    /// Optional. Shown for any charge that has no entry in the charge settings.
+    /// </summary>
+    [SerializeField]
+    private Material             m_fallbackMaterial;
+    /// <summary>
+    /// Optional. Played when a charge that has no entry in the charge settings is drained.
+    /// </summary>
+    [SerializeField]
+    private ParticleToCrystalIndicator[] m_fallbackIndicators = new ParticleToCrystalIndicator[0];
 	
     private bool m_active;
 	void Awake () {
@@ -65,30 +76,44 @@
     #region Drain Logic
     /// <summary>
     /// When several settings share the charge, the last match's material wins. With no match, the
-    /// material stays as it was.
+    /// fallback material is shown; if that is not assigned, the material stays as it was.
     /// </summary>
     public void SetCharge(ChargeType chargeType) {
         if (chargeType != ChargeType.Non) {
             m_crystalCharge = chargeType;
+            bool matched = false;
 
             for (int i = 0; i < m_chargeSettings.Length; i++) {
                 if (m_crystalCharge == m_chargeSettings[i].Charge) {
                     crystal.sharedMaterial = m_chargeSettings[i].Material;
+                    matched = true;
                 }
+            }
+            if (!matched && m_fallbackMaterial != null) {
+                crystal.sharedMaterial = m_fallbackMaterial;
             }
         }
     }
     /// <summary>
     /// Does nothing and returns false while the object is inactive. Otherwise only the first
-    /// matching setting plays, and the result is true even if none matched.
+    /// matching setting plays, or the fallback indicators if a charge other than Neutral has no
+    /// match. The result is true even if none matched.
     /// </summary>
     public bool DrainChargeToDevice(Transform target) {
         if (gameObject.activeSelf) {
+            bool matched = false;
 
             for (int i = 0; i < m_chargeSettings.Length; i++) {
                 if (m_crystalCharge == m_chargeSettings[i].Charge) {
                     m_chargeSettings[i].DrainChargeToDevice(target);
+                    matched = true;
                     break;
+                }
+            }
+            // A Neutral crystal holds nothing to drain, so it never plays the fallback.
+            if (!matched && m_crystalCharge != ChargeType.Neutral) {
+                for (int i = 0; i < m_fallbackIndicators.Length; i++) {
+                    m_fallbackIndicators[i].Activate(target);
                 }
             }
             SetCharge(ChargeType.Neutral);
